When AtualizarSoftwareSAT replies with any result code other than 14000, the caller gets a plain Exception holding only a client-readable text. The session number, result code, device message, reference code and SEFAZ message were already parsed, but are lost with the failure. Support code therefore cannot react to a specific code, or tell a refusal from a reply that brought no code at all.

A failed update should let the caller read those five values and that distinction from what it catches. Handlers that catch Exception and show its text must keep working with the same text, and successful updates must behave as today.

ComRetorno turns the pointer into an array of fields through TratarRetorno, wraps them in a fresh instance and runs ValidarRetorno on it. That check compares CodigoEeeee with the success constant, which stands for 14000, and on any difference throws new Exception with the string from RetornarMensagemLegivelParaOCliente. Everything else the reply contained stays inside an instance that is never handed over, because the throw happens before the return.

The loss is worse than it first looks because of how the class is used. Sat calls Criar().ComRetorno(retorno) in a single expression, so the builder is never kept in a variable. ComRetorno does store the array on the builder as well, but nobody holds a reference to it once the exception leaves. The only thing that survives is Message, and picking a result code out of a sentence meant for a shop's customer is fragile at best.

For a software update the detail matters. Someone operating the device needs to know whether it answered with a definite refusal code or whether the answer held no code, since in the second case the state of the update is simply unknown. Today both cases fall into the same branch and come out as the same type, told apart only by whatever the readable text happens to say.

I want the failure itself to carry the reply. A dedicated exception deriving from Exception, with one read-only property per field, does that with compile-time names. It reuses the names the reply class already has, so CodigoEeeee on the failure means the same thing as CodigoEeeee on a successful return. It also gets a boolean, RespostaSemCodigo, which is true when the code is null, empty or blank.

The code suggests two alternatives. One is to stop throwing and return the instance with its failing code, but then every caller that relies on a returned object meaning 14000 would silently treat a refusal as success, which is a far worse trade. The other is to keep the plain Exception and fill its Data dictionary. That preserves the exact type, yet callers would have to know string keys and cast the values, and a mistyped key would yield null instead of failing to compile. A subclass costs a few more lines and reads much better in a catch clause.

Compatibility rests on two points. A catch of Exception still matches, since the type derives from it, and the text passed to the base constructor is still the result of RetornarMensagemLegivelParaOCliente, so Message does not move. What does change is the concrete type, and therefore the type name at the start of ToString(), which may show up in log output. Only code that compares GetType() with typeof(Exception) exactly would behave differently, and I consider that unlikely enough to accept.

Take a reply whose fields are "1234", "14001", "Falha", "" and "". At present ValidarRetorno sees "14001" differ from "14000" and throws an Exception exposing just the readable text. With the change the same comparison leads to a SatAtualizarSoftwareSatException with the same text, NumeroSessao "1234", CodigoEeeee "14001", Mensagem "Falha", the last two properties empty, and RespostaSemCodigo false. If the second field is "14000" instead, the branch is not entered in either version and the instance is returned.

The other interesting input is a reply with an empty code field, say "1234" followed by "". It already fails, because an empty string is not "14000", and it must go on failing. Now it also reports RespostaSemCodigo as true. An array too short to have a second field probably ends up the same way, as the field accessor seems meant to give an empty string there, but that is worth confirming in a test. I use the whitespace check so that a padded blank counts as no code too.

The exception copies the strings in its constructor and does not keep the reply instance. Strings are immutable, so a failure that is stored and examined later cannot be altered by the same builder being given another pointer. It also avoids exposing a half-valid reply object through the exception. The public constructor taking a string array still performs no validation, and I want its documentation to say so, because a reader who learns that bad codes raise a specific exception could otherwise expect it from there. The comment in ValidarRetorno that speaks of a plain Exception has to change as well, and the header should mention the five values.

Tests should go through ComRetorno with a pointer to text in the form TratarRetorno accepts. They should pin down that 14000 returns an object, that another code raises the specific type with all five values in the right properties, that an empty code sets RespostaSemCodigo, and that the failure is still caught as Exception with a Message equal to the readable text. Using five distinct field values in the refusal case matters, since swapped assignments in the constructor are a mistake the compiler cannot notice.

@@ -2,7 +2,8 @@
  * Parses the reply to AtualizarSoftwareSAT and throws unless its result code is 14000. Only the
  * IntPtr overload of ComRetorno exists here. The base TratarRetorno turns the pointer into fields,
  * which are wrapped in a new instance, validated and returned. Fields 0 to 4 map to session
- * number, code, message, reference code and SEFAZ message.
+ * number, code, message, reference code and SEFAZ message. Any other result code raises
+ * SatAtualizarSoftwareSatException, which carries those same five values.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Functions;
@@ -44,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps fields that are already split. The result code is not checked here, only in
+        /// ComRetorno.
+        /// </summary>
         public SatAtualizarSoftwareSatRetorno(string[] retorno)
         {
             _retorno = retorno;
@@ -58,10 +63,17 @@
             return new SatAtualizarSoftwareSatRetorno();
         }
 
+        /// <summary>
+        /// Reads the reply and returns it only when the software was updated.
+        /// </summary>
+        /// <exception cref="SatAtualizarSoftwareSatException">
+        /// The result code is not 14000 or is missing; the exception holds the reply fields.
+        /// </exception>
         public ISatAtualizarSoftwareSatRetorno ComRetorno(IntPtr retorno)
         {
             // This overwrites the builder's array as well; validation runs on the new instance
-            // that shares these fields.
+            // that shares these fields. A failure keeps its own copies, so using the builder
+            // again does not alter it.
             _retorno = TratarRetorno(retorno);
 
             var satBloquearSatRetorno = new SatAtualizarSoftwareSatRetorno(_retorno);
@@ -76,14 +88,51 @@
 
         protected override void ValidarRetorno()
         {
-            // Any result other than 14000 throws a plain Exception with the base class's
-            // client-readable message, so a returned object always carries 14000.
+            // Any result other than 14000 throws with the base class's client-readable message
+            // and the reply fields, so a returned object always carries 14000.
             if (CodigoEeeee != CodigoDeRetornoDeSoftwareAtualizadoComSucesso)
             {
-                throw new Exception(RetornarMensagemLegivelParaOCliente());
+                throw new SatAtualizarSoftwareSatException(RetornarMensagemLegivelParaOCliente(), this);
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised when the reply to AtualizarSoftwareSAT has a result code other than success, or none
+    /// at all. Message is the client-readable text; the properties are the fields of the reply.
+    /// </summary>
+    public class SatAtualizarSoftwareSatException : Exception
+    {
+        #region Propriedades
+
+        public string NumeroSessao { get; }
+        public string CodigoEeeee { get; }
+        public string Mensagem { get; }
+        public string CodigoReferencia { get; }
+        public string MensagemSefaz { get; }
+
+        /// <summary>
+        /// True when the reply brought no result code, so the outcome of the update is unknown
+        /// rather than refused.
+        /// </summary>
+        public bool RespostaSemCodigo => string.IsNullOrWhiteSpace(CodigoEeeee);
+
+        #endregion
+
+        #region Construtores
+
+        public SatAtualizarSoftwareSatException(string mensagemLegivel, SatAtualizarSoftwareSatRetorno retorno)
+            : base(mensagemLegivel)
+        {
+            NumeroSessao = retorno.NumeroSessao;
+            CodigoEeeee = retorno.CodigoEeeee;
+            Mensagem = retorno.Mensagem;
+            CodigoReferencia = retorno.CodigoReferencia;
+            MensagemSefaz = retorno.MensagemSefaz;
+        }
+
+        #endregion
+    }
 }
